The browser-side check that RegExpValidator generates honours only the IgnoreCase and Multiline options. A pattern configured with Singleline, IgnorePatternWhitespace or RightToLeft is tested in the browser under other rules, so a value the server accepts can be refused before it is sent. Singleline patterns should behave in the browser as they do on the server, with the dot matching line breaks too. Patterns using IgnorePatternWhitespace or RightToLeft should get no browser check, and the help page should say they are checked on the server only. Output for all other options must stay the same.

The validator has two faces. On the server the pattern is a .NET one with RegexOptions beside it, and for the browser GetClientSyncCode and GetClientAsyncCode write a line of script that builds a RegExp from the same pattern. The flags of that script object come from ToJScriptRegExpOptions, which yields "i" for IgnoreCase and "m" for Multiline and nothing else. Its own comment admits that all other options are dropped and that client and server can disagree.

That disagreement is not equally harmful for each option. Compiled has no bearing on what matches, and ExplicitCapture only changes which groups capture. Three others change the meaning of the pattern: Singleline changes the dot, IgnorePatternWhitespace changes which characters of the pattern count at all, and RightToLeft changes the order in which the pattern is evaluated. The bad outcome is a false refusal in the browser, because the user is then stopped on a value the server would take.

Take Singleline with the pattern ^a.b$ and a value made of "a", a line feed and "b". Under .NET rules the dot matches the line feed, so the value is good. The present script builds a RegExp from ^a.b$ with only the "g" flag, where the dot stops at line breaks, so the test fails and the generated code returns the REG error. With the new lines the script gets ^a[\s\S]b$, which accepts the value, and "ab" is still refused by both sides.

Take IgnorePatternWhitespace with the pattern ^ \d{4} $ and the value 2024. On the server the spaces are layout and the value matches. In the present script they are literal characters, so only 2024 with a space on each side would pass and the plain value is refused. With the new lines both client methods return an empty string for this pattern, and the decision is left to the server.

For Singleline I rewrite the pattern instead of adding a flag. A JScript RegExp of the age this code targets knows "g", "i" and "m", and an unknown flag makes the constructor throw, which would be worse than the present mismatch. The class [\s\S] means any character in every script engine, so replacing the dot with it carries the option without depending on the browser.

The rewrite cannot be a plain string replacement. An escaped dot means a literal dot, and so does a dot inside a character class, so \. and [.] must come through untouched. ToJScriptRegExp therefore walks the pattern once, copies a backslash together with the character after it, and remembers whether it is inside brackets. The pair copy also keeps \[ from being taken for the start of a class and \\ from hiding the dot that follows it. A lone backslash at the very end is simply copied.

For IgnorePatternWhitespace I consider stripping the layout in the same walk and decide against it. Removing blanks and # comments looks easy, but joining the pieces can alter the meaning: \1 2 is a back reference followed by a digit, while \12 is something else. A missing browser check costs one round trip, whereas a subtly wrong one blocks good input, so leaving these patterns to the server is the safer choice.

RightToLeft gets the same treatment. For simple patterns the direction makes no difference to whether a match exists, but with back references it does: (a)\1 read from the right meets the reference before the group has captured anything. JScript has no way to say this. I could try to recognise the harmless patterns, but that is a lot of analysis for a rare option, so the rule stays simple and is held in one constant, ServerOnlyOptions.

Both client methods need the same decision, so it sits in HasClientCheck, which replaces the bare length test in each. It keeps that length test, so an empty pattern still yields an empty string as it does now. That also means callers probably need no change, since an empty string is already a result they can receive from either method. A null pattern still fails on the length test there, as at present; that is a separate question and I leave it alone.

The help text prints the options by name, and someone reading it would assume the browser applies them. I add a short remark after the options when no browser check is made. It appears only for the server-only options, so the description of a validator with RegexOptions.None stays as it is. That matters because DescriptionTests builds one with ^\d+$ and None, and whatever it asserts about the help text should hold unchanged.

The comment on ToJScriptRegExpOptions becomes false once Singleline is carried by the pattern, so it has to be rewritten. It should stay honest about what is left: the remaining options are still dropped, and the lack of CultureInvariant can still lead to different casing on the two sides. The class documentation should also tell whoever writes the configuration which options reach the browser and which do not, since that is where they would look first. The "g" flag and the shape of the generated script are untouched.

Tests should pin the generated script for both methods. With Singleline, a.b should produce the widened class, while a\.b and a[.]b should keep their dots; the backslashes probably come out doubled, as the result still goes through EscapeScriptString. With IgnorePatternWhitespace or RightToLeft, alone or combined with IgnoreCase, both methods should return an empty string and the help should carry the remark. Finally, a pattern with IgnoreCase and Multiline only should give the same script as today, flags "gim" included.

@@ -15,9 +15,19 @@
     ///     </parameter>
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// The client code honours IgnoreCase, Multiline and Singleline. Patterns using
+	/// IgnorePatternWhitespace or RightToLeft cannot be expressed in JScript; they get no
+	/// client code and are checked on the server only.
+	/// </remarks>
 	[ConfigurationElementType(typeof(RegExpValidatorData))]
 	public class RegExpValidator : BaseValidator
 	{
+		/// <summary>
+		/// Options that change the meaning of a pattern in a way JScript cannot reproduce.
+		/// </summary>
+		private const RegexOptions ServerOnlyOptions = RegexOptions.IgnorePatternWhitespace | RegexOptions.RightToLeft;
+
 		private RegexOptions options;
 		private string regExp;
 		private RegExpValidatorData data;
@@ -55,10 +65,10 @@
 		public override String GetClientSyncCode(ParameterData parameterData)
 		{
 			string parName = parameterData.Name;
-			if ( regExp.Length > 0 ) {
+			if ( this.HasClientCheck() ) {
 				// The "g" flag is always added, which makes a reused JScript RegExp stateful; here
 				// a new object is built per test, so it has no effect.
-				return string.Format("if(!(new RegExp('{0}','g{1}')).test({2})) return {{'Errors':['REG {2}']}};", EscapeScriptString(regExp), this.ToJScriptRegExpOptions(options), parName);
+				return string.Format("if(!(new RegExp('{0}','g{1}')).test({2})) return {{'Errors':['REG {2}']}};", EscapeScriptString(this.ToJScriptRegExp(regExp, options)), this.ToJScriptRegExpOptions(options), parName);
 			}
 			return "";
 		}
@@ -66,8 +76,8 @@
 		public override String GetClientAsyncCode(ParameterData parameterData)
 		{
 			string parName = parameterData.Name;
-			if ( regExp.Length > 0 ) {
-				return string.Format("if(!(new RegExp('{0}','g{1}')).test({2})) {{asyncResult(  {{'Errors':['REG {2}']}}); return;}}", EscapeScriptString(regExp), this.ToJScriptRegExpOptions(options), parName);
+			if ( this.HasClientCheck() ) {
+				return string.Format("if(!(new RegExp('{0}','g{1}')).test({2})) {{asyncResult(  {{'Errors':['REG {2}']}}); return;}}", EscapeScriptString(this.ToJScriptRegExp(regExp, options)), this.ToJScriptRegExpOptions(options), parName);
 			}
 			return "";
 		}
@@ -85,6 +95,9 @@
 				sb.Append("&nbsp;&nbsp;");
 				sb.Append("<b>Options:</b> ");
 				sb.Append(options.ToString());
+				if ( !this.HasClientCheck() ) {
+					sb.Append(" (checked on the server only)");
+				}
 				sb.Append("&nbsp;&nbsp;");
 			}
 			sb.Append("<br>");
@@ -92,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Only IgnoreCase and Multiline map to JScript flags; all other RegexOptions are dropped,
-		/// so client and server can disagree.
+		/// Only IgnoreCase and Multiline map to JScript flags. Singleline is carried by the pattern
+		/// (see ToJScriptRegExp) and ServerOnlyOptions get no client code at all. The remaining
+		/// RegexOptions are dropped; without CultureInvariant, casing can still differ between
+		/// client and server.
 		/// </summary>
 		private string ToJScriptRegExpOptions(RegexOptions regexOptions) {
 			string result = "";
@@ -105,5 +120,43 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the pattern can be checked on the client with the same meaning as on the server.
+		/// </summary>
+		private bool HasClientCheck() {
+			return regExp.Length > 0 && (options & ServerOnlyOptions) == 0;
+		}
+
+		/// <summary>
+		/// Rewrite the pattern for JScript. There is no flag for Singleline, so each dot that
+		/// stands for "any character" becomes a class that also matches line breaks.
+		/// </summary>
+		private string ToJScriptRegExp(string pattern, RegexOptions regexOptions) {
+			if ((regexOptions & RegexOptions.Singleline) == 0) {
+				return pattern;
+			}
+			StringBuilder sb = new StringBuilder();
+			bool inClass = false;
+			for (int i = 0; i < pattern.Length; i++) {
+				char c = pattern[i];
+				if (c == '\\' && i + 1 < pattern.Length) {
+					// Copy the escaped character as is: it is neither a wildcard nor a bracket.
+					sb.Append(c);
+					i++;
+					sb.Append(pattern[i]);
+				} else if (c == '.' && !inClass) {
+					sb.Append(@"[\s\S]");
+				} else {
+					if (c == '[') {
+						inClass = true;
+					} else if (c == ']') {
+						inClass = false;
+					}
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
